When the avatar version check says no, nobody can tell why. A missing avatar download, a version file that is empty or cannot be read, a real version difference and a check that broke down all come back as the same false, and both version numbers are thrown away. The launcher therefore cannot tell a user whether to install, update or repair the avatar.

Make the reason for the last check available to callers, together with the required and installed versions. The existing yes/no answers, and when the avatar starts, must stay as they are.

The check has one output today, a Boolean. CheckAvatarVersion reads the required version from the JSON embedded in the avatar assembly, hands it to CompareAvatarVersion, stores the result through SetAvatarVersionIsValidate and returns it. Everything learned on the way is dropped at that point, including both version strings.

The loss starts lower down. GetAvatarDownloadedVersion returns string.Empty when version.txt does not exist, and also when reading it throws. An empty file gives the same value. CompareAvatarVersion then folds that empty string into the same false that a real difference produces. Finally, the catch in CheckAvatarVersion returns false for anything that goes wrong with the embedded resource. So four quite different situations arrive at the caller as one value.

That matters because the remedies differ. A missing file probably means the avatar was never downloaded, a different version means it should be updated, an empty or unreadable file points to a damaged install, and a failure in the check itself is something the user cannot mend by downloading again. The control panel already consults GetAvatarVersionIsValidate alongside a File.Exists test on the avatar model path, so it is a natural place to give a better hint, but it has nothing to base one on.

I want the reason to be a value that code can branch on, so an enum fits: not checked yet, matched, mismatched, not installed, unreadable, and check failed. Ready-made sentences would be the alternative, but wording and translation belong to the windows that show them. This class should only state what it found.

The status alone is not quite enough, since an update hint is far more useful with both versions in it. I therefore put the status, the required version and the installed version into one small immutable report object. Three separate static fields would also work, but a reader on another thread could then pair a new status with an old version. With one reference replaced as a whole, the three values always belong to the same check, and marking the field volatile makes the latest one visible across threads.

Changing the return type of CheckAvatarVersion or GetAvatarVersionIsValidate is not an option, because existing callers use the latter directly as a condition. Both keep their signatures and their answers, and the report gets its own getter, GetAvatarVersionReport. Before any check has run, that getter returns a report with NotChecked and empty versions, so callers never have to handle a null.

To separate the cases, the existence test moves up into CompareAvatarVersion, which can then answer NotInstalled at once. GetAvatarDownloadedVersion receives the path and keeps its one remaining task, reading the text and turning an exception into an empty string. After that, an empty result can only mean that the file was there but gave no version, which is Unreadable. If the file vanishes between the test and the read, the read throws and the answer is also Unreadable; the Boolean is false either way, as it is now.

The order of evaluation needs care because of a JSON document without a Version. Today, with no downloaded version, the && stops before buildInfoVersion.Equals is reached, so false is stored and returned. With a downloaded version present, the call on null throws and the catch returns false without storing anything. I keep that order: the file cases return first and only then is Equals called. The report constructor turns a null version into an empty string, so the first case gives NotInstalled or Unreadable with an empty required version, and the second gives CheckFailed.

Within the check, the catch is the one place where the stored Boolean and the report may part ways. The present code leaves the stored value alone when a check throws, and callers may lean on that, so I leave it. The report does record the failure. After a match followed by a check that throws, GetAvatarVersionIsValidate still says true while the report says CheckFailed. That is honest, since the report describes the latest attempt, but it is surprising enough to state in the comments. I also hold the required version in a local declared outside the try, so a failure that comes after it was read can still report it.

Take a required version of 1.4.0 and a version.txt containing 1.3.2. Under the present lines CompareAvatarVersion returns false, false is stored, and false is returned. Under the new lines the same false is stored and returned, and the report holds Mismatched, 1.4.0 and 1.3.2. If version.txt is absent instead, the present lines give an identical false, while the new report says NotInstalled with 1.4.0 and an empty installed version.

A subtler input is a file holding 1.4.0 followed by a newline. The comparison is exact apart from case and does not trim, so this is false today and remains false, with the status Mismatched. I am tempted to trim, but that would start accepting installs that are refused now, which is a different decision. The report carries the text as read, so the stray newline is at least discoverable; a window that displays the version probably wants to trim it for display. The comment on the property says that the text is untrimmed.

SetAvatarVersionIsValidate is public, so something could set the Boolean without any check taking place. I do not make it touch the report, because a bare Boolean carries no reason and inventing one would be misleading. The report stays tied to CheckAvatarVersion alone.

The new types are nested inside AvatarHelper. Their names are fairly general, and nesting keeps them from colliding with anything else in the Launcher.Manager namespace, at the price of a slightly longer name for callers. The report constructor is internal so that the enclosing class can build it while other assemblies can only read it. The header comment describes what the check stores, so it has to mention the report too. According to that same header RunAvatarUnity calls the check itself, so a caller of it can read the report right afterwards without a second check.

Tests should pin the mapping from situation to status: no file, an empty file, a file locked against reading, a different version, the same version in another letter case, and the same version with a trailing newline. Each should assert the Boolean as well, since its stability is half of the request. One more case should read the report before any check and expect NotChecked, and another should confirm that a throwing check leaves the stored Boolean as it was while the report turns to CheckFailed. The folder and the embedded resource are fixed, so such tests probably need a prepared user profile or a small seam, which I would leave for the time they are written.

@@ -3,7 +3,8 @@
  * shared by name across processes. RunAvatarUnity creates the event once and then calls
  * CheckAvatarVersion. That check reads a version from JSON embedded in the avatar assembly and
  * compares it with the text of version.txt in a per-user local data folder, storing the outcome
- * for GetAvatarVersionIsValidate. Only on a match does it start the avatar service on a background
+ * for GetAvatarVersionIsValidate and the reason behind it, with both versions, for
+ * GetAvatarVersionReport. Only on a match does it start the avatar service on a background
  * thread. A second thread waits for that service call to return, pauses two seconds, then sets or
  * resets the event from the launcher mode and the scene or Pro settings.
  */
@@ -20,6 +21,45 @@
 {
     public class AvatarHelper
     {
+        /// <summary>
+        /// Tells why the last version check ended the way it did.
+        /// </summary>
+        public enum AvatarVersionStatus
+        {
+            // No check has run yet.
+            NotChecked,
+            // The downloaded avatar has the required version.
+            Matched,
+            // A version was read from version.txt, but it is not the required one.
+            Mismatched,
+            // There is no version.txt.
+            NotInstalled,
+            // version.txt exists, but it is empty or could not be read.
+            Unreadable,
+            // The check itself threw, for example because the embedded build info is missing.
+            CheckFailed
+        }
+
+        /// <summary>
+        /// Immutable result of one version check; a version that is not known is an empty string.
+        /// </summary>
+        public sealed class AvatarVersionReport
+        {
+            internal AvatarVersionReport(AvatarVersionStatus status, string requiredVersion, string installedVersion)
+            {
+                Status = status;
+                RequiredVersion = requiredVersion ?? string.Empty;
+                InstalledVersion = installedVersion ?? string.Empty;
+            }
+
+            public AvatarVersionStatus Status { get; private set; }
+
+            public string RequiredVersion { get; private set; }
+
+            // The text of version.txt as read, with no trimming.
+            public string InstalledVersion { get; private set; }
+        }
+
         private const string AvatarBuildInfoResource = "PresenterAvatar.Resources.AvatarBuildInfo.json";
         /// <summary>
         /// Created lazily by RunAvatarUnity; EnableAvatarUnityEventHandle and
@@ -36,9 +76,17 @@
         /// </summary>
         static Boolean avatarInvalid = false;
 
+        /// <summary>
+        /// Describes the last version check, including one that threw. It is replaced as a whole,
+        /// so its status and versions always belong to the same check.
+        /// </summary>
+        static volatile AvatarVersionReport lastVersionReport = new AvatarVersionReport(AvatarVersionStatus.NotChecked, string.Empty, string.Empty);
+
 
         public static Boolean CheckAvatarVersion()
         {
+            // Declared outside the try so that a later failure can still report it.
+            string requiredVersion = string.Empty;
             try
             {
                 Assembly avatarAssembly = Assembly.GetAssembly(typeof(AvatarViewModel));
@@ -51,8 +99,11 @@
                     {
                         string buildInfoJson = reader.ReadToEnd();
                         AvatarBuildInfo buildInfo = JsonConvert.DeserializeObject<AvatarBuildInfo>(buildInfoJson);
-                        Boolean avatarState = CompareAvatarVersion(buildInfo.Version);
+                        requiredVersion = buildInfo.Version;
+                        AvatarVersionReport report = CompareAvatarVersion(requiredVersion);
+                        Boolean avatarState = report.Status == AvatarVersionStatus.Matched;
                         SetAvatarVersionIsValidate(avatarState);
+                        lastVersionReport = report;
                         return avatarState;
                     }
                 }
@@ -61,37 +112,49 @@
             catch (Exception e)
             {
                 // Any failure, including a JSON document with no Version, returns false without
-                // calling SetAvatarVersionIsValidate.
+                // calling SetAvatarVersionIsValidate. The report does record the failure, so it
+                // can say CheckFailed while the stored value is still that of an earlier check.
+                lastVersionReport = new AvatarVersionReport(AvatarVersionStatus.CheckFailed, requiredVersion, string.Empty);
                 return false;
             }
         }
 
-        private static bool CompareAvatarVersion(string buildInfoVersion)
-        {
-            string downloadedVersion = GetAvatarDownloadedVersion();
+        private static AvatarVersionReport CompareAvatarVersion(string buildInfoVersion)
+        {
+            var fileVersion = Path.Combine(AvatarDefaultFolder, "version.txt");
+            if (!File.Exists(fileVersion))
+            {
+                return new AvatarVersionReport(AvatarVersionStatus.NotInstalled, buildInfoVersion, string.Empty);
+            }
+
+            string downloadedVersion = GetAvatarDownloadedVersion(fileVersion);
+            if (string.IsNullOrEmpty(downloadedVersion))
+            {
+                return new AvatarVersionReport(AvatarVersionStatus.Unreadable, buildInfoVersion, string.Empty);
+            }
 
             // Case-insensitive exact match against the file text as read, with no trimming, so
-            // "1.2" does not match "1.2" followed by a newline; an empty or missing file never
-            // matches.
-            return (!string.IsNullOrEmpty(downloadedVersion) && buildInfoVersion.Equals(downloadedVersion, StringComparison.OrdinalIgnoreCase));
-        }
-
-        private static string GetAvatarDownloadedVersion()
-        {
-            var fileVersion = Path.Combine(AvatarDefaultFolder, "version.txt");
-            if (File.Exists(fileVersion))
-            {
-                try
-                {
-                    var versionStr = File.ReadAllText(fileVersion);
-                    return versionStr;
-                }
-                catch (Exception ex)
-                {
-                    return string.Empty;
-                }
-            }
-            return string.Empty;
+            // "1.2" does not match "1.2" followed by a newline; an empty or missing file has
+            // already been answered above and never matches.
+            bool isMatch = buildInfoVersion.Equals(downloadedVersion, StringComparison.OrdinalIgnoreCase);
+            return new AvatarVersionReport(
+                isMatch ? AvatarVersionStatus.Matched : AvatarVersionStatus.Mismatched,
+                buildInfoVersion,
+                downloadedVersion);
+        }
+
+        // Returns an empty string when the file cannot be read.
+        private static string GetAvatarDownloadedVersion(string fileVersion)
+        {
+            try
+            {
+                var versionStr = File.ReadAllText(fileVersion);
+                return versionStr;
+            }
+            catch (Exception ex)
+            {
+                return string.Empty;
+            }
         }
 
         public static void SetAvatarVersionIsValidate(Boolean state)
@@ -102,6 +165,16 @@
         public static Boolean GetAvatarVersionIsValidate()
         {
             return avatarInvalid;
+        }
+
+        /// <summary>
+        /// Returns the reason and the versions of the last CheckAvatarVersion call, never null;
+        /// the status is NotChecked until the first call. SetAvatarVersionIsValidate does not
+        /// affect it.
+        /// </summary>
+        public static AvatarVersionReport GetAvatarVersionReport()
+        {
+            return lastVersionReport;
         }
 
 
